QADifferencesList.Build assumes that a unit name and question name occur only once per snapshot list. When the pair repeats, every occurrence in the first list is compared with only the first one in the second. Unchanged answers are then reported as Changed, while extra or dropped occurrences go unreported, so the PK test results mislead.

Each occurrence should count once: identical answers match each other regardless of order, remaining ones are Changed, and any surplus is Missing or Added. Lists without repeats must give the same differences in the same order as today.

Build matches snapshots by a string key made from ObjectName and QuestionName. It groups the second list by that key and keeps only g.First() of each group, then looks up every snapshot of the first list in that dictionary. The GroupBy already admits that a key can repeat, because a plain ToDictionary would throw in that case. But the repeats are thrown away instead of being compared. Nothing in these lines makes the key unique, and two units of one group that carry the same name would probably produce it.

Suppose both lists hold the same question of the same unit name twice, answered Clear and then Tinted. Nothing has changed between them, yet the present code keeps only the Clear snapshot of the second list. The first Clear compares equal, but Tinted is compared with Clear and comes out as Changed. With the new pairing, Clear takes Clear, Tinted takes Tinted, and the list stays empty.

The opposite error exists too. If the first list has Clear once and the second has Clear and Tinted, the present code reports nothing: the only lookup finds Clear, and the Added loop skips Tinted because its key is in firstKeys. That loop works per key, while the question it should answer is per snapshot. Under the new code Clear is paired, Tinted has no counterpart, and it is reported as Added. The same holds in the other direction, where a surplus occurrence in the first list becomes Missing instead of being compared with a snapshot that another one has already used.

The simplest repair would be to pair the nth occurrence with the nth occurrence. I decide against it because one dropped unit shifts all the later ones. With Clear and Tinted before and only Tinted after, pairing by position gives a Changed from Clear to Tinted plus a Missing Tinted, which is two entries for one lost answer. So I pair in two passes: identical answers first, then whatever is left under the same key in list order. That gives a single Missing entry for Clear, which is the smaller and more truthful account.

Another option would be to widen the key, for instance with the WindowSetID that a snapshot carries. I leave that alone, because I do not know that this ID distinguishes two units of the same kind, and it may well differ between a saved and an updated configuration. A key that is too narrow would turn plain changes into pairs of Missing and Added entries. Keeping the names as the key also keeps the present result for every list in which they do not repeat.

The pairing works on positions in the second list and not on the snapshots themselves. FindPartners returns one position per snapshot of the first list, with -1 for no partner, and TakeFree removes a position from the free ones as soon as it is handed out. This way the result does not depend on how QASnapshot defines equality, and the same object appearing twice in a list would still count as two occurrences. The -1 entries also land in the set that the Added loop consults, which is harmless because no snapshot has that position.

Order matters to anyone who reads the list in sequence, so I keep it: Missing and Changed entries follow the first list, and Added entries follow the second list after them. For a key that occurs once on each side, the first pass pairs equal answers, which adds nothing, and the second pass pairs different answers, which gives Changed as now. The comparison itself is still AnswerName together with Value; it moves into SameAnswer because both the pairing and the report need it.

There is one consequence to accept knowingly. If two units of the same name swap their answers, the new code reports no difference, whereas the present code reports one Changed entry. With only the names to go by, the units cannot be told apart, so a swap and a reordering of the list look the same. I prefer silence there to an entry that blames an arbitrary one of the two. The class summary should state the rule, and the summary of QADifference needs adjusting as well, since a null side now means that no counterpart remains and not that the question is absent from the list.

The PK update passes its two snapshot lists to Build and stores the outcome of ConvertToPKTestQAErrors, so neither signature changes. That method returns a HashSet, and if PKTestingQAError compares by value, two surplus occurrences with identical contents would probably collapse into one stored error; this still has to be checked. Tests should pin down the repeated pair without changes, the surplus on each side, the dropped first occurrence, and a list without repeats that yields Missing, Changed and Added in the present order.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// The answers that differ between two snapshot lists of a unit (a PK test's saved answers and those of the
-    /// updated PK): a question is matched by the unit's name and its own; one answered otherwise is Changed,
-    /// one only in the first list Missing, one only in the second Added.
+    /// updated PK): a question is matched by the unit's name and its own, and where these repeat in a list, each
+    /// occurrence has at most one counterpart, sought first among those answered alike. One answered otherwise is
+    /// Changed, one without a counterpart in the second list Missing, one without a counterpart in the first Added.
     /// </summary>
     public class QADifferencesList : List<QADifference>
     {
@@ -32,19 +33,51 @@
         public void Build(List<QASnapshot> first, List<QASnapshot> second, bool flag1, bool flag2)
         {
             Clear();
-            var secondByKey = second.GroupBy(Key).ToDictionary(g => g.Key, g => g.First());
-            var firstKeys = new HashSet<string>();
-            foreach (QASnapshot before in first)
+            int[] partners = FindPartners(first, second);
+            for (int i = 0; i < first.Count; i++)
             {
-                firstKeys.Add(Key(before));
-                QASnapshot after;
-                if (!secondByKey.TryGetValue(Key(before), out after))
+                QASnapshot before = first[i];
+                QASnapshot after = partners[i] < 0 ? null : second[partners[i]];
+                if (after == null)
                     Add(new QADifference { Before = before, ErrorType = "Missing" });
-                else if (before.AnswerName != after.AnswerName || before.Value != after.Value)
+                else if (!SameAnswer(before, after))
                     Add(new QADifference { Before = before, After = after, ErrorType = "Changed" });
             }
-            foreach (QASnapshot after in second.Where(s => !firstKeys.Contains(Key(s))))
+            var paired = new HashSet<int>(partners);
+            foreach (QASnapshot after in second.Where((s, position) => !paired.Contains(position)))
                 Add(new QADifference { After = after, ErrorType = "Added" });
+        }
+
+        /// <summary>For each snapshot of the first list, the position of its counterpart in the second (-1 for none).</summary>
+        private static int[] FindPartners(List<QASnapshot> first, List<QASnapshot> second)
+        {
+            Dictionary<string, List<int>> freeByKey = Enumerable.Range(0, second.Count)
+                .GroupBy(position => Key(second[position])).ToDictionary(g => g.Key, g => g.ToList());
+            var partners = new int[first.Count];
+            // Equal answers pair first, so that an occurrence one list lacks does not shift the others.
+            for (int i = 0; i < first.Count; i++)
+                partners[i] = TakeFree(freeByKey, first[i], position => SameAnswer(first[i], second[position]));
+            for (int i = 0; i < first.Count; i++)
+                if (partners[i] < 0)
+                    partners[i] = TakeFree(freeByKey, first[i], position => true);
+            return partners;
+        }
+
+        /// <summary>Takes the first accepted position still free under the snapshot's key (-1 if there is none).</summary>
+        private static int TakeFree(Dictionary<string, List<int>> freeByKey, QASnapshot snapshot, Predicate<int> accepts)
+        {
+            List<int> free;
+            int index = freeByKey.TryGetValue(Key(snapshot), out free) ? free.FindIndex(accepts) : -1;
+            if (index < 0)
+                return -1;
+            int taken = free[index];
+            free.RemoveAt(index);
+            return taken;
+        }
+
+        private static bool SameAnswer(QASnapshot before, QASnapshot after)
+        {
+            return before.AnswerName == after.AnswerName && before.Value == after.Value;
         }
 
         private static string Key(QASnapshot snapshot)
@@ -77,7 +110,7 @@
         }
     }
 
-    /// <summary>One question answered differently in two snapshots (null where a list lacks it).</summary>
+    /// <summary>One question answered differently in two snapshots (null where a list has no counterpart left for it).</summary>
     public class QADifference
     {
         public QASnapshot Before { get; set; }
